The tree and log stat transpilers check only a single combined splice count per method. On TreeBase, two Shake matches and no SpawnLog match add up to the expected total, so nothing is reported even though trees cut would never be counted. On TreeLog, a warning only shows a total and doesn't say which anchor is off. Matching also depends on the exact call opcode and casts every call operand to a method, which fails on constructor operands. I want each anchor checked and reported on its own, and anchor matching that doesn't break on how a call was compiled.

Both RPC_Damage transpilers follow the same shape. Each copies the instructions into a list and walks it. When it finds a call to its anchor, it inserts ldarg.0, ldarg.2 and a call to the matching trigger right after the anchor, bumps a single insertCount, and logs an "applied." line. At the end it compares insertCount with a private Inserts of 2. Zero gives an error. Any other count that isn't 2 gives a warning of the form "applied n/2". Either way the list is returned.

The weak point is the single counter. It mixes two unrelated anchors, Shake and SpawnLog on TreeBase, or Create and Destroy on TreeLog. So the check only confirms that two splices happened somewhere, not that each trigger went in once. If TreeBase.RPC_Damage held two Shake calls and no SpawnLog call, the old loop would insert DamageTrigger twice and DeathTrigger never. insertCount would be 2, which equals Inserts, so nothing beyond two "DamageTrigger applied." lines would be logged. TreesCut would then silently stay at zero, and only the attack and damage counters would move. That failure hides exactly where the diagnostics are supposed to help.

The TreeLog side has the mirror problem. The comment on miCreate already admits that every Create call gets a DamageTrigger and that extra calls push the count over. But the warning only says "applied 3/2", with nothing about which anchor is responsible. Take two Create calls and one Destroy. Today that produces "[TreeLog RPC_Damage] applied 3/2". The useful statement is that DamageTrigger went in twice against one expected, while DeathTrigger is fine.

The matching itself is also brittle. Each check requires a fixed opcode: Call for Shake, SpawnLog and Destroy, and Callvirt for Create. It then evaluates (MethodInfo)codes[i].operand for every instruction with that opcode. A call whose operand is a ConstructorInfo, as with a struct constructor invoked in place, makes that cast throw InvalidCastException. Harmony would then drop the whole transpiler for the method. The fixed opcode is a separate fragility. Whether the compiler emits call or callvirt for an instance method is its own choice, and the anchor is the same method either way.

The fix is to give both transpilers one shared routine inside Trees that takes a set of splice points. Each point carries its anchor, its trigger, an expected count and a running applied count. Each transpiler then shrinks to a single call. It passes its owner type for log text, the label it already uses ("TreeBase RPC_Damage" or "TreeLog RPC_Damage"), and its two points. The expected counts become one per anchor: ShakeInserts and SpawnLogInserts on TreeBase, CreateInserts and DestroyInserts on TreeLog. Each takes the place of the old combined Inserts of 2. Those fields are private, so nothing outside the nested classes depends on them.

I considered keeping the two loops and just adding a second counter to each. That still leaves two nearly identical loops that must be changed together, plus the cast and opcode issues in both copies. The routine has to exist once anyway to report per anchor cleanly, so folding both loops into it removes the duplication rather than growing it. I also considered capping each anchor at its expected count, so that extra Create calls would stop getting a DamageTrigger. I am not doing that. I can't tell from these lines which Create call sits on the path that really represents a hit, and picking the first one could move counting onto the wrong branch. Every anchor call keeps getting its trigger, exactly as today. The only difference is that surplus or missing anchors are now named.

Matching moves into a small predicate. It accepts OpCodes.Call or OpCodes.Callvirt and compares the operand as a MethodInfo, using an as-conversion so that non-method operands are simply not a match. It also returns false when the anchor handle itself is null. AccessTools.Method returns null when a name no longer resolves, and under the old comparison a null handle also never matched a call operand, so that behaviour holds. Such an anchor now shows up as "applied 0/1" for its trigger instead of vanishing into the total.

Insertion uses InsertRange with the three instructions in their final order: ldarg.0, then ldarg.2, then the call. That avoids the reverse-order Insert trick and the comment that had to explain it. The index then steps past the three new instructions. Take an anchor at index 10. The new code lands at 11 to 13, and the old index 11 moves to 14. After i += 3 and the loop increment, the scan resumes at 14. The old loop stepped onto the inserted ldarg.0, ldarg.2 and trigger call, none of which could match an anchor, so the resulting instruction list is the same. ldarg.2 is still the second declared parameter, the HitData every trigger takes, and ldarg.0 is still the instance.

Reporting keeps the existing texts where they still mean the same thing. Each splice logs "{owner} [{label} {trigger name}] applied.", which produces the same string as before because the trigger name comes from the same MethodInfo. When no splice happens at all, the routine logs the same "{owner} [{label}] failed." error. Otherwise, every point whose applied count differs from its expected count gets its own warning, "{owner} [{label} {trigger name}] applied n/m.". That replaces the old combined "applied n/2" line. The list is returned in every case, as before, so a partially patched method still runs.

For the two examples above, the new results are these. TreeBase with two Shake calls and no SpawnLog still gets two DamageTrigger splices. It now also logs the warnings "[TreeBase RPC_Damage DamageTrigger] applied 2/1" and "[TreeBase RPC_Damage DeathTrigger] applied 0/1", where before it logged nothing. TreeLog with two Create calls and one Destroy logs "[TreeLog RPC_Damage DamageTrigger] applied 2/1" and no DeathTrigger warning, where before it logged "[TreeLog RPC_Damage] applied 3/2". The normal case of one call per anchor produces the same applied lines as today and no warnings.

Some behaviour changes a reader would notice. Anchors now match on either call opcode, so a callvirt to Shake, SpawnLog or Destroy, or a call to Create, now gets a trigger where before it was skipped. Constructor operands no longer throw. The warning text is now per trigger. The trigger methods, their names, their signatures and the stats they record are unchanged, so Harmony finds them exactly as before, and the Damage prefix and postfix are not involved at all. Comments that described the old counter also need updating: the file header, the note on the MethodInfo handles, and the miCreate note about pushing insertCount above Inserts.

Some edge cases need care. The points array is walked for every instruction, and the inner loop breaks after the first match, because one call instruction can only target one method. Applied lives on a freshly built point for each transpiler call, so a second patch pass would start from zero. The routine and the point type are private members of Trees. The public nested patch classes can still reach them, because nested types see the enclosing type's private members.

A test would build small instruction lists and run the shared routine on them. One anchor call each should yield exactly ldarg.0, ldarg.2 and the trigger call after each anchor, with no warnings. A list with a duplicated anchor and a missing one should still get the splices it can, and should report both anchors with their counts. A call carrying a ConstructorInfo operand must pass through untouched and must not throw. An anchor emitted as callvirt should be matched just like one emitted as call.

@@ -4,8 +4,10 @@
  * patches queue a LocalHitCollector entry holding the hit, target, weapon, runtime type and ZDO
  * id. Separately, transpilers rewrite RPC_Damage on both types to call trigger methods at fixed
  * points: after the shake or hit effect to count an attack and its damage, and after log spawning
- * or destruction to count a kill. Every trigger updates StatsLogger.Stats only when the hit's
- * attacker passes StatsLogger.IsLocalPlayer.
+ * or destruction to count a kill. Both transpilers go through one shared routine that accepts
+ * call and callvirt anchors alike and checks every anchor against its own expected count, so a
+ * missing or repeated anchor is reported by trigger name. Every trigger updates
+ * StatsLogger.Stats only when the hit's attacker passes StatsLogger.IsLocalPlayer.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -79,6 +81,101 @@
         }
 
         /// <summary>
+        /// One splice point in an RPC_Damage body: every call to Anchor is followed by ldarg.0,
+        /// ldarg.2 and a call to Trigger. Expected is how many anchor calls the method should
+        /// hold, and Applied counts the ones actually found in a single transpiler run.
+        /// </summary>
+        private sealed class InjectionPoint
+        {
+            public readonly MethodInfo Anchor;
+            public readonly MethodInfo Trigger;
+            public readonly int Expected;
+            public int Applied;
+
+            public InjectionPoint(MethodInfo anchor, MethodInfo trigger, int expected)
+            {
+                Anchor = anchor;
+                Trigger = trigger;
+                Expected = expected;
+                Applied = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the instruction calls the given method, whether it was emitted as call or
+        /// callvirt. Operands that are not a MethodInfo, such as the ConstructorInfo of a struct
+        /// constructor invoked in place, simply do not match instead of failing a cast.
+        /// </summary>
+        private static bool IsCallTo(CodeInstruction code, MethodInfo method)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+            if (code.opcode != OpCodes.Call && code.opcode != OpCodes.Callvirt)
+            {
+                return false;
+            }
+            return (code.operand as MethodInfo) == method;
+        }
+
+        /// <summary>
+        /// Shared body of both RPC_Damage transpilers. Every anchor call found gets its trigger
+        /// spliced in directly after it, and each splice is logged as applied. Afterwards no
+        /// splice at all logs an error, and any anchor whose count differs from its expected
+        /// count logs a warning naming its trigger. The list is returned in every case, so the
+        /// method still runs with whatever was inserted.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> InjectTriggers(IEnumerable<CodeInstruction> instructions, System.Type owner, string methodLabel, params InjectionPoint[] points)
+        {
+            var codes = new List<CodeInstruction>(instructions);
+
+            for (var i = 0; i < codes.Count; i++)
+            {
+                foreach (InjectionPoint point in points)
+                {
+                    if (!IsCallTo(codes[i], point.Anchor))
+                    {
+                        continue;
+                    }
+
+                    // ldarg.0 loads the instance and ldarg.2 the method's second declared
+                    // parameter, which every trigger takes as its HitData.
+                    codes.InsertRange(i + 1, new[]
+                    {
+                        new CodeInstruction(OpCodes.Ldarg_0),
+                        new CodeInstruction(OpCodes.Ldarg_2),
+                        new CodeInstruction(OpCodes.Call, point.Trigger)
+                    });
+                    // With the anchor at index 10 the new code fills 11 to 13 and the old index
+                    // 11 moves to 14; stepping past the new code resumes the scan there.
+                    i += 3;
+                    point.Applied++;
+                    DebugLogger.Log($"{owner} [{methodLabel} {point.Trigger.Name}] applied.");
+                    break;
+                }
+            }
+
+            int applied = points.Sum(point => point.Applied);
+            if (applied == 0)
+            {
+                DebugLogger.LogError($"{owner} [{methodLabel}] failed.");
+            }
+            else
+            {
+                foreach (InjectionPoint point in points)
+                {
+                    if (point.Applied != point.Expected)
+                    {
+                        DebugLogger.LogWarning($"{owner} [{methodLabel} {point.Trigger.Name}] applied {point.Applied}/{point.Expected}.");
+                    }
+                }
+            }
+
+            return codes.AsEnumerable();
+        }
+
+        /// <summary>
         /// Transpiler patch on TreeBase.RPC_Damage that splices calls to the two trigger methods
         /// below into the original IL.
         /// </summary>
@@ -86,65 +183,25 @@
         public static class TreeBase_RPC_Damage_DamageAndDeath
         {
             /// <summary>
-            /// These handles are resolved once when the class is initialised and are compared by
-            /// reference against instruction operands in Transpiler.
+            /// These handles are resolved once when the class is initialised and are matched
+            /// against call and callvirt operands by the shared injection routine.
             /// </summary>
             static MethodInfo miShake = AccessTools.Method(typeof(TreeBase), "Shake");
             static MethodInfo miSpawnLog = AccessTools.Method(typeof(TreeBase), "SpawnLog");
             static MethodInfo miDamageTrigger = AccessTools.Method(typeof(TreeBase_RPC_Damage_DamageAndDeath), nameof(DamageTrigger));
             static MethodInfo miDeathTrigger = AccessTools.Method(typeof(TreeBase_RPC_Damage_DamageAndDeath), nameof(DeathTrigger));
             /// <summary>
-            /// Expected number of injection points: one after Shake and one after SpawnLog.
-            /// </summary>
-            private static readonly int Inserts = 2;
+            /// Expected number of calls to each anchor: one Shake and one SpawnLog.
+            /// </summary>
+            private static readonly int ShakeInserts = 1;
+            private static readonly int SpawnLogInserts = 1;
 
             [HarmonyTranspiler]
             public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
-                int insertCount = 0;
-
-                var codes = new List<CodeInstruction>(instructions);
-
-                for (var i = 0; i < codes.Count; i++)
-                {
-                    // On a match at i, three instructions are inserted at i + 1 in reverse order,
-                    // so they end up as ldarg.0, ldarg.2, call DamageTrigger. With Shake at index
-                    // 10, indices 11 to 13 become the new code and the old index 11 moves to 14.
-                    // The loop then steps onto the inserted ldarg.0, which matches neither check.
-                    if (codes[i].opcode == OpCodes.Call && (MethodInfo)codes[i].operand == miShake)
-                    {
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, miDamageTrigger));
-                        // ldarg.0 loads the TreeBase instance and ldarg.2 the method's second
-                        // declared parameter, which DamageTrigger takes as its HitData.
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_2));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
-                        DebugLogger.Log($"{typeof(TreeBase_RPC_Damage_DamageAndDeath)} [TreeBase RPC_Damage {miDamageTrigger.Name}] applied.");
-                        insertCount++;
-                    }
-                    // This check reads the same codes[i] as the one above; inserts go after i, so
-                    // the instruction at i is unchanged.
-                    if (codes[i].opcode == OpCodes.Call && (MethodInfo)codes[i].operand == miSpawnLog)
-                    {
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, miDeathTrigger));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_2));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
-                        DebugLogger.Log($"{typeof(TreeBase_RPC_Damage_DamageAndDeath)} [TreeBase RPC_Damage {miDeathTrigger.Name}] applied.");
-                        insertCount++;
-                    }
-                }
-
-                // Zero matches log an error and a partial count logs a warning, but the list is
-                // returned in both cases, so the method still runs with whatever was inserted.
-                if (insertCount == 0)
-                {
-                    DebugLogger.LogError($"{typeof(TreeBase_RPC_Damage_DamageAndDeath)} [TreeBase RPC_Damage] failed.");
-                }
-                else if (insertCount != Inserts)
-                {
-                    DebugLogger.LogWarning($"{typeof(TreeBase_RPC_Damage_DamageAndDeath)} [TreeBase RPC_Damage] applied {insertCount}/{Inserts}.");
-                }
-
-                return codes.AsEnumerable();
+                return InjectTriggers(instructions, typeof(TreeBase_RPC_Damage_DamageAndDeath), "TreeBase RPC_Damage",
+                    new InjectionPoint(miShake, miDamageTrigger, ShakeInserts),
+                    new InjectionPoint(miSpawnLog, miDeathTrigger, SpawnLogInserts));
             }
             /// <summary>
             /// Runs inside RPC_Damage right after Shake. A hit with a total damage of 35 adds 1 to
@@ -188,57 +245,26 @@
         public static class TreeLog_RPC_Damage_DamageAndDeath
         {
             /// <summary>
-            /// EffectList.Create is matched on Callvirt, not Call. Every Create call in RPC_Damage
-            /// gets a DamageTrigger, so extra calls push insertCount above Inserts and cause the
-            /// warning.
+            /// EffectList.Create is the hit-effect anchor. Every Create call in RPC_Damage gets a
+            /// DamageTrigger, so more Create calls than CreateInserts raise a warning naming
+            /// DamageTrigger, separate from the check on Destroy.
             /// </summary>
             static MethodInfo miCreate = AccessTools.Method(typeof(EffectList), "Create");
             static MethodInfo miDestroy = AccessTools.Method(typeof(TreeLog), "Destroy");
             static MethodInfo miDamageTrigger = AccessTools.Method(typeof(TreeLog_RPC_Damage_DamageAndDeath), nameof(DamageTrigger));
             static MethodInfo miDeathTrigger = AccessTools.Method(typeof(TreeLog_RPC_Damage_DamageAndDeath), nameof(DeathTrigger));
-            private static readonly int Inserts = 2;
+            /// <summary>
+            /// Expected number of calls to each anchor: one Create and one Destroy.
+            /// </summary>
+            private static readonly int CreateInserts = 1;
+            private static readonly int DestroyInserts = 1;
 
             [HarmonyTranspiler]
             public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
             {
-                int insertCount = 0;
-
-                var codes = new List<CodeInstruction>(instructions);
-
-                for (var i = 0; i < codes.Count; i++)
-                {
-                    // Inserted in reverse order as above, producing ldarg.0, ldarg.2, call
-                    // DamageTrigger after the Create call.
-                    if (codes[i].opcode == OpCodes.Callvirt && (MethodInfo)codes[i].operand == miCreate)
-                    {
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, miDamageTrigger));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_2));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
-                        DebugLogger.Log($"{typeof(TreeLog_RPC_Damage_DamageAndDeath)} [TreeLog RPC_Damage {miDamageTrigger.Name}] applied.");
-                        insertCount++;
-                    }
-                    if (codes[i].opcode == OpCodes.Call && (MethodInfo)codes[i].operand == miDestroy)
-                    {
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, miDeathTrigger));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_2));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
-                        DebugLogger.Log($"{typeof(TreeLog_RPC_Damage_DamageAndDeath)} [TreeLog RPC_Damage {miDeathTrigger.Name}] applied.");
-                        insertCount++;
-                    }
-                }
-
-                // Same reporting as the TreeBase transpiler: an error for no match, a warning for
-                // a count other than Inserts, and the list returned either way.
-                if (insertCount == 0)
-                {
-                    DebugLogger.LogError($"{typeof(TreeLog_RPC_Damage_DamageAndDeath)} [TreeLog RPC_Damage] failed.");
-                }
-                else if (insertCount != Inserts)
-                {
-                    DebugLogger.LogWarning($"{typeof(TreeLog_RPC_Damage_DamageAndDeath)} [TreeLog RPC_Damage] applied {insertCount}/{Inserts}.");
-                }
-
-                return codes.AsEnumerable();
+                return InjectTriggers(instructions, typeof(TreeLog_RPC_Damage_DamageAndDeath), "TreeLog RPC_Damage",
+                    new InjectionPoint(miCreate, miDamageTrigger, CreateInserts),
+                    new InjectionPoint(miDestroy, miDeathTrigger, DestroyInserts));
             }
             /// <summary>
             /// Damage to logs is counted under the ObjectAttacks and ObjectDamageDone categories
